The efficiency analysis hands its MW band series to the chart in whatever order a hash table yields them, so the bands and their blue-to-red colours can appear shuffled. It also matches readings to bands by exact equality of doubles, so a fractional band size can leave a reading without a band and make the calculation fail.

Series should always come out from the lowest MW band to the highest, and every matched reading should be counted, whatever the band size. For whole-number sizes the hours, band values, titles and colours must stay as they are; with fractional sizes, band values may shift in the last digit.

The calculation works out which pairing of MW band and price band each half hour falls into, and adds up the hours. At present it does this through a Hashtable whose keys are the lower bounds of the MW bands as doubles, each holding an AnalysisSeries whose DataTable is itself keyed on the lower bound of the price band, also a double. Two separate problems follow from that choice, and both come from using a double as an identity.

The first is order. The group is filled with asg.AddRange(series.Values), and a Hashtable makes no promise about the order of Values. The loop creates the series from the lowest band upwards and gives each the next colour in a gradient from blue to red, but that order is lost as soon as they go into the table. The colour still belongs to the right band, yet the bands can reach the group shuffled, so a gradient meant to read as low to high need not do so.

The second is matching. The keys come from a running sum, i += ei.MWBandSize, while the lookup uses whatever GetBand returns for the reading. The two have to agree to the last bit. The price side has the same shape: rows are made with j += ei.DollarBandSize and found with Rows.Find(priceBand). With whole-number sizes of ordinary magnitude both sides are exact and nothing goes wrong. With fractional sizes they can drift apart.

A concrete case: the lowest MW band is 0, the size is 0.1 and a reading is 0.65. Six additions of 0.1 give the key 0.6. GetBand probably computes a whole multiple of the size, and six times 0.1 in doubles is 0.6000000000000001. The lookup series[mwBand] then yields null, and reading ansL.Data throws a NullReferenceException, so one reading costs the whole chart. I still have to check GetBand and the type of the band size properties, but MakeParameters is handed the size as a double, so fractional sizes look intended.

The same drift threatens the loop bounds. Comparing an accumulated i with maxEnergyBand can drop the top band if the sum lands slightly above it, or take one step too many if it lands slightly below a limit. In the second case colours[cntr] could run past the end of the gradient, since its length comes from NumBands and not from the loop itself. The present comment admits that the loop must not run more often than NumBands says, but nothing enforces it.

I could patch this by rounding the keys, say to some number of decimals, before storing and looking up. That needs a choice of precision that suits every band size, and it leaves the order problem alone. Swapping the Hashtable for a SortedList would cure the order but keep the equality test on doubles. Neither removes the cause, which is that a band is identified by its value when what it really has is a position.

So I give each band an integer index counted from the lowest one. BandIndex takes a band value, subtracts the lowest band, divides by the size and rounds to the nearest integer. For the case above, 0.6000000000000001 divided by 0.1 is a hair over 6 and rounds to 6. The error would have to reach half a band before the wrong index came out, which is far from the last-digit differences in question here. GetBand still decides which band a reading belongs to; I only translate its answer, so its treatment of boundaries carries over.

With indexes available, the tally becomes a plain two-dimensional array of hours, MW band first and price band second. Its dimensions are the index of the highest band plus one on each side. The highest and lowest bands come from the extremes of the same readings that are tallied, so every index should fall inside the array as long as GetBand never puts a larger reading in a lower band, which is surely the case. New array cells start at zero, which keeps the present property that a price band nobody used shows zero hours and is not missing.

Once the tally is finished, the series are built in a single pass from index 0 upwards into an ArrayList, and that is what goes to the group. The order is then a consequence of the loop and not something to sort afterwards. AddRange already accepts the ICollection that Hashtable.Values has as its type, and an ArrayList is an ICollection too, so the call remains valid. The band value for each series and each row is the lowest band plus the index times the size, computed afresh each time, so errors no longer pile up along the range.

For whole numbers the outcome is the same as today apart from order. Take a lowest MW band of 10, a highest of 20 and a size of 5: the running sum gives 10, 15, 20, and so does the multiplication. If two half hours both have 12 MW and a price in the lowest price band, each adds 0.5 to the same cell and the row shows 1.0 hours under both schemes. For fractional sizes a band value can differ in its last digit from the accumulated one, which may show in a title if the runtime prints doubles in full. That is the one numerical difference I accept.

Colours need some care. I do not want to replace NumBands with my own count outright, because if it ever returned a larger number for some range, the gradient would be spread differently and existing charts would change shade. Taking the larger of NumBands and the number of series leaves the gradient alone wherever it is long enough today, and guarantees a colour for every series where it would have been too short. This assumes that GenerateColourGradient returns as many colours as it is asked for, which the present indexing relies on as well.

One change in sequence deserves a check: AnalysisSeries used to receive a table of zeros that was filled in later through its Data property, and now receives the finished table. If the constructor merely stores the table, nothing differs; if it looks at the values, it now sees the real ones, which is if anything better. I keep the XValue primary key on each table, because code that handles the series later may use Rows.Find on it, even though the tally itself no longer does.

The half-hour step stays, but moves into a named constant, since it states an assumption about the price data that is easy to miss in the middle of an expression. Price intervals with no load reading at the same time are still skipped. An existing caller expects null for a load over a single half-hour range, and that has to hold: I leave the null returns for empty price and load tables in place, and the new work begins only once the band limits are known.

Tests should pin down three things. With whole sizes and readings in several MW bands, the series in the group should come out with ascending bands and the expected hours. With a size of 0.1 and readings that include 0.65, the calculation should complete, and the hours over all series should add up to half the number of matched intervals. A range where every reading sits in one band should give one series with one row, because both counts are then exactly one. Feeding known readings in probably needs a stand-in for the data access, so those cases may take some set-up.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public const string NAME = "Duration (My Consumption)";
 		public const string SORT_KEY = "D";
+		/// <summary>
+		/// Hours covered by one price interval, as the prices come in 30 min intervals
+		/// </summary>
+		private const double HOURS_PER_INTERVAL = 0.5;
 		
 		/// <summary>
 		/// Constructor
@@ -35,7 +39,8 @@
 		/// Runs the analysis on given input.
 		/// </summary>
 		/// <param name="input">Input</param>
-		/// <returns>List of data series generated from the calculation</returns>
+		/// <returns>List holding one group of data series, ordered from the lowest MW band to
+		/// the highest, or null if there is no input or no data</returns>
 		public override ArrayList Calculate(AnalysisInput input)
 		{
 			if (input == null) {return null;}
@@ -54,6 +59,7 @@
 			dv.Sort = "YValue DESC";
 			double maxPrice = Convert.ToDouble(dv[0][1]);
 			double maxPriceBand = GetBand(maxPrice, ei.DollarBandSize);
+			int priceBands = BandIndex(maxPriceBand, minPriceBand, ei.DollarBandSize) + 1;
 			
 			//Get the data
 			DataTable data;
@@ -78,54 +84,34 @@
 			double maxEnergyBand = GetBand(maxEnergy, ei.MWBandSize);
 			
 			//Got both datasets, now to convert them into a visual series
-			Hashtable series = new Hashtable();
-			// The loop must run no more times than NumBands returns, since each step takes the
-			// next colour.
-			int bands = NumBands(minEnergyBand, maxEnergyBand, ei.MWBandSize);
+			int energyBands = BandIndex(maxEnergyBand, minEnergyBand, ei.MWBandSize) + 1;
+			// Hours by MW band and then price band, both counted from the lowest band. Every
+			// pairing starts at zero hours.
+			double[,] hours = new double[energyBands, priceBands];
+			// Each series takes its own colour, so there must be at least energyBands of them.
+			int bands = Math.Max(NumBands(minEnergyBand, maxEnergyBand, ei.MWBandSize), energyBands);
 			Color[] colours = ColourGenerator.GenerateColourGradient(Color.Blue, Color.Red, bands);
-			int cntr = 0;
-			for (double i = minEnergyBand; i <= maxEnergyBand; i += ei.MWBandSize)
-			{
-				DataTable graph = new DataTable();
-				DataColumn x = new DataColumn("XValue", typeof(double));
-				DataColumn y = new DataColumn("YValue", typeof(double));
-				graph.Columns.AddRange(new DataColumn[]{x, y});
-				// Keyed on price band so the tally loop can find rows with Rows.Find.
-				graph.PrimaryKey = new DataColumn[]{x};
-				// Every price band starts at zero hours, so each lookup below finds a row.
-				for (double j = minPriceBand; j <= maxPriceBand; j+= ei.DollarBandSize)
-				{
-					graph.Rows.Add(new object[]{j, 0d});
-				}
-				AnalysisSeries ans = new AnalysisSeries(ei, graph, MakeParameters(ei, i, ei.MWBandSize), false, colours[cntr]);
-				// Keyed by band value; the lookup below needs GetBand to return exactly this
-				// double.
-				series.Add(i, ans);
-				cntr ++;
-			}
 			foreach (DataRow dr in prices.Rows)
 			{
 				//Create the pairs to plot
 				DateTime d = Convert.ToDateTime(dr[0]);
 				double price = Convert.ToDouble(dr[1]);
-				double priceBand = this.GetBand(price, ei.DollarBandSize);
+				int priceIndex = BandIndex(this.GetBand(price, ei.DollarBandSize), minPriceBand, ei.DollarBandSize);
 				// Price intervals without a matching load reading are skipped.
 				DataRow raw = energy.Rows.Find(d);
 				if (raw != null)
 				{
 					double mw = Convert.ToDouble(raw[1]);
-					double mwBand = this.GetBand(mw, ei.MWBandSize);
-					AnalysisSeries ansL = (AnalysisSeries)series[mwBand];
-					DataRow series_dr = ansL.Data.Rows.Find(priceBand);
+					int mwIndex = BandIndex(this.GetBand(mw, ei.MWBandSize), minEnergyBand, ei.MWBandSize);
 					// Each match adds half an hour, e.g. four intervals in one band show as 2.0
 					// hours.
-					series_dr[1] = Convert.ToDouble(series_dr[1]) + 0.5;//as 30 min intervals
+					hours[mwIndex, priceIndex] += HOURS_PER_INTERVAL;
 				}
 			}
 			
 			ArrayList output = new ArrayList(1);
 			AnalysisSeriesGroup asg = new AnalysisSeriesGroup("Economic Efficiency");
-			asg.AddRange(series.Values);
+			asg.AddRange(MakeSeries(ei, hours, colours, minEnergyBand, minPriceBand));
 			output.Add(asg);
 			return(output);
 		}
@@ -156,6 +142,62 @@
 			return(sp);
 		}
 		
+		/// <summary>
+		/// Finds the position of a band, counted from the lowest band
+		/// </summary>
+		/// <param name="band">Band value, as returned by GetBand</param>
+		/// <param name="lowestBand">Value of the lowest band</param>
+		/// <param name="bandSize">Size of the band</param>
+		/// <returns>0 for the lowest band, 1 for the next one and so on</returns>
+		private static int BandIndex(double band, double lowestBand, double bandSize)
+		{
+			// Rounded to the nearest band, as fractional sizes are not exact in a double.
+			return((int)Math.Round((band - lowestBand) / bandSize));
+		}
+		
+		/// <summary>
+		/// Makes one series per MW band, from the lowest band to the highest
+		/// </summary>
+		/// <param name="ei">Input the series are based on</param>
+		/// <param name="hours">Hours by MW band and then price band</param>
+		/// <param name="colours">Colours to use, at least one per MW band</param>
+		/// <param name="minEnergyBand">Value of the lowest MW band</param>
+		/// <param name="minPriceBand">Value of the lowest price band</param>
+		/// <returns>List of AnalysisSeries</returns>
+		private ArrayList MakeSeries(EfficiencyInput ei, double[,] hours, Color[] colours, double minEnergyBand, double minPriceBand)
+		{
+			ArrayList series = new ArrayList(hours.GetLength(0));
+			for (int i = 0; i < hours.GetLength(0); i++)
+			{
+				double band = minEnergyBand + i * ei.MWBandSize;
+				DataTable graph = MakeGraph(hours, i, minPriceBand, ei.DollarBandSize);
+				series.Add(new AnalysisSeries(ei, graph, MakeParameters(ei, band, ei.MWBandSize), false, colours[i]));
+			}
+			return(series);
+		}
+		
+		/// <summary>
+		/// Makes the table of hours per price band for a single MW band
+		/// </summary>
+		/// <param name="hours">Hours by MW band and then price band</param>
+		/// <param name="energyIndex">Position of the MW band</param>
+		/// <param name="minPriceBand">Value of the lowest price band</param>
+		/// <param name="bandSize">Size of the price band</param>
+		/// <returns>Table with a row for every price band, including those with no hours</returns>
+		private static DataTable MakeGraph(double[,] hours, int energyIndex, double minPriceBand, double bandSize)
+		{
+			DataTable graph = new DataTable();
+			DataColumn x = new DataColumn("XValue", typeof(double));
+			DataColumn y = new DataColumn("YValue", typeof(double));
+			graph.Columns.AddRange(new DataColumn[]{x, y});
+			graph.PrimaryKey = new DataColumn[]{x};
+			for (int j = 0; j < hours.GetLength(1); j++)
+			{
+				graph.Rows.Add(new object[]{minPriceBand + j * bandSize, hours[energyIndex, j]});
+			}
+			return(graph);
+		}
+		
 		public override string Name
 		{
 			get { return NAME;	}
